Creating a bottling run fails badly when its recipe cannot be costed. If a costing row names a raw product that is not in the company's list, or one whose quantity is zero, the caller gets a bare framework error that names no product. It covers only the first bad row and arrives after the run has already been written inside the transaction. Creating such a run should be refused before anything is written or the model is changed, with one InvalidOperationException identifying every raw product at fault and why. Recipes that can be costed must give the same results as today.

Create saves first and prices second. It sets the lot number, status and company on the model, opens a transaction, adds the run and calls SaveChanges, and only then loads the recipe's costing rows and works out a cost for each one. Anything wrong with the recipe therefore surfaces halfway through a write. The transaction keeps the database clean, because an exception disposes it uncommitted, but the failure comes at the latest and least helpful moment.

Two things can go wrong while pricing, and the comments in the loop already admit both. First throws when a row names a raw product that is not in the company's list, and the division by productCost.Qty throws when that quantity is zero. Neither exception says which raw product is involved. The first is an InvalidOperationException about a sequence without a matching element, the second a DivideByZeroException. Someone setting up recipes can act on neither without going through the recipe row by row.

Take a recipe with three costing rows. The first uses raw product 4, priced 50 for a quantity of 10, with a recipe quantity of 3. The second names raw product 7, which the company does not have. The third names raw product 9, whose quantity is zero. If the rows come back in that order, the present loop prices the first at 15 and stops in First at the second. Once product 7 is put right, the next attempt prices two rows and stops at the division for product 9. That makes two failed attempts, each with a different exception type and no product identified.

With the new behaviour the same recipe fails once, with the message "The recipe cannot be costed: raw product 7 is not in the company's list; raw product 9 has a quantity of zero." Both rows can be corrected before the next attempt. If only the first row exists, the cost is still 50 / 10 * 3, which is 15, and the run is created as it is now.

There is a second reason to move the pricing ahead of the save. A rollback undoes the rows in the database but not the objects in memory. After the first SaveChanges the model probably carries a generated Id, and the context still tracks it as a saved entity even though its row is gone. A caller that catches the error and tries again with the same object would then start from a misleading state. If pricing comes before any assignment to the model, a refused run leaves the object as the caller passed it.

So I split the pricing into a private method, BuildCostLines, that only reads and returns a list of productionrecipecosting objects not yet added to the context. Create calls it right after generating the lot number and before it assigns anything to the model. This ordering works because the cost lines refer to the run through ProcessLot, which is the lot number, and not through the run's Id. The lot is known before the save, so no cost line needs anything the save produces.

I consider leaving the loop where it is and just replacing First with a lookup that throws a clearer message. That would name a product, but still only the first bad one, and it would still happen after the run is written. A separate checking pass ahead of the existing loop is another option, but it would repeat the product lookup and leave two places that have to agree on what can be priced. Building the lines once, while collecting the problems in the same loop, keeps the rule and the arithmetic together.

Inside the loop, a row that cannot be priced adds a sentence to a list and moves on with continue, so the division is never reached with a zero quantity. After the loop, any entry in the list leads to a throw, so a partial set of cost lines never leaves the method. A recipe may use the same raw product in more than one row, so I remove duplicate sentences before joining them. Products are identified by RawProductId, since that is the value the costing row itself holds.

I use InvalidOperationException for both cases. A missing product already surfaces as that type, so code catching it keeps working for that case. The zero quantity does change type, from DivideByZeroException, and that is the one difference a caller could notice in its catch clauses. I think it is right, because the division is an implementation detail and the actual trouble is a product that cannot be priced. Whether anything catches the old type still has to be checked, though it seems unlikely.

Some inputs deliberately stay as they are. A recipe without costing rows yields no problems and an empty list, so the run is still created without cost lines. A price of zero is a legitimate cost of zero. A negative quantity still goes through the same arithmetic, because refusing it would be a new business rule that nobody has asked for. The recipe is now read before the run is saved, so model.RecipeId must be set on entry, which is presumably how callers already use it.

The write side keeps its shape. The transaction still covers the run, the cost lines and the history entry, with a SaveChanges for the run so that model.Id exists for the history entry, another for the cost lines, and the commit just before returning true. Reading the recipe outside the transaction leaves a small window in which a product's price could change before the run is saved, but the run then simply records the price as read. The comments describing the order of work need to follow the new order, including the one at the top of the file.

Tests should pin down the mixed recipe above: one exception, both product numbers in the message, no run, cost line or history entry stored, and LotBottling and StatusId on the model unchanged. I would not assert the order of the two sentences, since the costing query shows no ordering. A repeated missing product should appear once in the message. A valid recipe should give a line with UnitCost 15 for the 50, 10 and 3 example and a ProcessLot equal to the run's LotBottling, and a recipe without costing rows should still return true.

@@ -1,9 +1,9 @@
 /*
- * Creates bottling runs for the current company and moves them to a started status. Create gives
- * the run a fresh lot number, status 1 and the company, then saves it inside a transaction. It
- * adds one cost line per costing row of the run's recipe, priced from the company's raw products.
- * It writes a history entry before committing. StartBottling sets status 2 on a run of that
- * company.
+ * Creates bottling runs for the current company and moves them to a started status. Create first
+ * prices the run's recipe from the company's raw products, one cost line per costing row, and
+ * refuses the run if any row cannot be priced. It then gives the run a fresh lot number, status 1
+ * and the company, and saves it with its cost lines and a history entry inside one transaction.
+ * StartBottling sets status 2 on a run of that company.
  */
 using DalteRio.Models.Database;
 
@@ -12,12 +12,17 @@
     public partial class BottlingService: IBottlingService
     {
         /// <summary>
-        /// Returns true only after the commit; an exception thrown earlier disposes the uncommitted
-        /// transaction, so nothing is kept.
+        /// Returns true only after the commit. Throws InvalidOperationException, naming every raw
+        /// product at fault, if the recipe cannot be costed; at that point nothing has been written
+        /// and the model is unchanged. An exception thrown later disposes the uncommitted
+        /// transaction, so nothing is kept then either.
         /// </summary>
         public bool Create(bottling model) {
             int companyId = Database.CurrentCompanyId();
             string newLotNumber = GenerateLotNumber();
+            // Costed before the model is touched or the transaction opens, so a recipe that cannot
+            // be costed leaves no trace.
+            var costLines = BuildCostLines(model, companyId, newLotNumber);
             model.LotBottling = newLotNumber;
             model.StockMovementId = 0;
             model.StatusId = 1;
@@ -30,6 +35,20 @@
             // entry.
             _database.SaveChanges();
 
+            _database.ProductionRecipeCosting.AddRange(costLines);
+            _database.SaveChanges();
+
+            History.Create("Filling", "Create", model.Id,"");
+            transaction.Commit();
+            return true;
+        }
+
+        /// <summary>
+        /// Prices each costing row of the run's recipe and returns the cost lines, not yet added to
+        /// the context. Throws InvalidOperationException listing every row that cannot be priced.
+        /// </summary>
+        private List<productionrecipecosting> BuildCostLines(bottling model, int companyId, string lotNumber)
+        {
             var costs = _database.RecipeCosting
                     .Where(c => c.RecipeId == model.RecipeId)
                     .ToList();
@@ -44,14 +63,25 @@
                             .FirstOrDefault();
 
             var costProduction = new List<productionrecipecosting>();
+            var problems = new List<string>();
             foreach(var cost in costs)
             {
+                // Problems are collected rather than thrown here, so one attempt shows them all.
+                var productCost = rawMaterial.FirstOrDefault(c => c.Id == cost.RawProductId);
+                if (productCost == null)
+                {
+                    problems.Add($"raw product {cost.RawProductId} is not in the company's list");
+                    continue;
+                }
+                if (productCost.Qty == 0)
+                {
+                    problems.Add($"raw product {cost.RawProductId} has a quantity of zero");
+                    continue;
+                }
+
                 var unitCost = new productionrecipecosting();
-                // First throws if a recipe row names a raw product that is not in the company's
-                // list.
-                var productCost = rawMaterial.First(c => c.Id == cost.RawProductId);
                 // A product priced 50 for a quantity of 10 costs 5 per unit, so a recipe quantity
-                // of 3 gives 15. A product quantity of zero throws on division.
+                // of 3 gives 15.
                 decimal subTotalCost = (productCost.Price / productCost.Qty) * cost.Qty;
 
                 unitCost.CompanyId = Database.CurrentCompanyId();
@@ -62,18 +92,20 @@
                 unitCost.UnitCost = subTotalCost;
                 unitCost.UnitQty = cost.Qty;
                 unitCost.TotalQty = 0;
-                // The cost lines link to the run by its lot, not by its Id.
-                unitCost.ProcessLot = newLotNumber;
+                // The cost lines link to the run by its lot, not by its Id, so they can be built
+                // before the run is saved.
+                unitCost.ProcessLot = lotNumber;
 
                 costProduction.Add(unitCost);
             }
 
-            _database.ProductionRecipeCosting.AddRange(costProduction);
-            _database.SaveChanges();
-
-            History.Create("Filling", "Create", model.Id,"");
-            transaction.Commit();
-            return true;
+            if (problems.Count > 0)
+            {
+                // A raw product used by several rows is reported once.
+                throw new InvalidOperationException(
+                    "The recipe cannot be costed: " + string.Join("; ", problems.Distinct()) + ".");
+            }
+            return costProduction;
 
         }
 
